When looking up recharge orders for a credit transfer, the origin card's ISS_ID, CD_ID and CRD_SNR only count if they are keyed by the RechargeOrderDtTd fields. Given under the CardTd fields, they are dropped without a word and the lookup lacks its origin card. Either set of fields should identify the origin card. Where both are given, the RechargeOrderDtTd values must keep winning, as today.

The origin loop walks the keys of pValuesOrig and binds a value only when the key equals one of three RechargeOrderDtTd fields: _ISS_ID, _CD_ID or _CRD_SNR. Anything else falls through with no else branch. A key such as CardTd._CRD_SNR names the same card identifier, but it is a field of a different table definition, so it is skipped. The query is then missing its _ORIG parameter, and nothing at this point says why. This rests on DataField equality telling the two definitions apart, which is probably so, since the code picks its table definitions deliberately.

The need is natural for this operation. The credit transfer code passes two collections called columnsOrigCard and columnsDestCard, so both describe cards, and keying the origin by card fields is an easy and reasonable thing to do. I want the origin loop to understand those keys while everything it accepts now goes on binding exactly as it does.

The simplest idea is to add the three CardTd fields to the existing condition. That breaks down when a collection holds both versions of one identifier, because ISS_ID_ORIG would be added twice. Comparing only by Name has the same flaw and would also let in an ISS_ID belonging to any other table. So I give the card keys their own branch, taken only if the collection does not also hold the matching RechargeOrderDtTd key. To answer that question I use a small private helper that walks Keys with the same == comparison the loop already relies on, rather than assuming the collection has a lookup method of its own. The check is made per identifier, so a collection that mixes the two definitions still binds each one once.

Take an origin holding CardTd._ISS_ID = 1, CardTd._CD_ID = 20 and CardTd._CRD_SNR = 345. Under the present lines none of the three is bound. Under the new ones ISS_ID_ORIG gets 1, CD_ID_ORIG gets 20 and CRD_SNR_ORIG gets 345, provided the card fields carry the same Name values, which they probably do but is worth checking. Now take an origin with RechargeOrderDtTd._ISS_ID = 1 and CardTd._ISS_ID = 2. Today ISS_ID_ORIG is 1, and it stays 1 whichever key comes first, because the card key is passed over.

An identifier absent under both definitions remains unbound; I leave that alone, since refusing such input would be a separate decision. Tests should pin down an origin keyed wholly by card fields, one keyed wholly by recharge order fields, a mixture with each identifier given once, and one with both versions of ISS_ID in either order, checking that a single ISS_ID_ORIG is bound with the recharge order value.

@@ -30,9 +30,21 @@
                     // Only ISS_ID, CD_ID and CRD_SNR are bound from the origin collection; other
                     // keys are ignored. The "_ORIG" suffix keeps them apart from the destination
                     // values, so ISS_ID is bound as ISS_ID_ORIG.
+                    // The identifiers may be keyed by the RechargeOrderDtTd or the CardTd fields.
+                    // When both are present the RechargeOrderDtTd one is used, so that each
+                    // parameter is bound only once.
                     if (lDataField == TableDefinitions.RechargeOrderDtTd._ISS_ID
                         || lDataField == TableDefinitions.RechargeOrderDtTd._CD_ID
                         || lDataField == TableDefinitions.RechargeOrderDtTd._CRD_SNR)
+                    {
+                        lSqlQuery.AddParameter(lDataField.Name + "_ORIG", pValuesOrig[lDataField]);
+                    }
+                    else if ((lDataField == TableDefinitions.CardTd._ISS_ID
+                            && !HasField(pValuesOrig, TableDefinitions.RechargeOrderDtTd._ISS_ID))
+                        || (lDataField == TableDefinitions.CardTd._CD_ID
+                            && !HasField(pValuesOrig, TableDefinitions.RechargeOrderDtTd._CD_ID))
+                        || (lDataField == TableDefinitions.CardTd._CRD_SNR
+                            && !HasField(pValuesOrig, TableDefinitions.RechargeOrderDtTd._CRD_SNR)))
                     {
                         lSqlQuery.AddParameter(lDataField.Name + "_ORIG", pValuesOrig[lDataField]);
                     }
@@ -62,5 +74,19 @@
 
             return lOperationResult;
         }
+
+        // Tells whether the collection holds a value keyed by exactly this field definition.
+        private static bool HasField(DataFieldCollection pValues, DataField pDataField)
+        {
+            foreach (DataField lDataField in pValues.Keys)
+            {
+                if (lDataField == pDataField)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
